The weekly bonus slot waits for a touch for as long as the player leaves it idle, so an unattended screen never gets past it. We want a setting, off by default, that makes the idle slot start by itself after a chosen number of seconds, with the remaining seconds shown in the message. A touch aimed at starting must not stop a spin that has just begun on its own. The automatic stop limit, now fixed at 60 seconds, should be adjustable too, and must apply afresh each time the slot is presented, even after an earlier spin was cut short.

When the opening wipe ends, OnFadeIn shows the slot panel, puts the MYPG_WEEKLY_TOUCH_START text in msgLabel and sets slotState to IDLE. Nothing there records a time. Update leaves immediately while the update flag is false, and that flag is raised by StartSlot, which OnTouch calls from the idle state, or by ResumeHook. So an idle slot does no work at all, and only a touch moves it on in the normal flow.

The spin is a little better off, because stopTime begins at 60 and appears to be its automatic limit. That value is a private field initialiser, though, so nobody can tune it without touching code. It is also spent by use: a touch during the spin sets stopTime to 0, and neither OnFadeIn nor that branch puts 60 back. If the same component is presented a second time, the limit is still 0, and the next spin probably begins stopping at its first chance. WeeklyBonus holds a reference to the revolver and calls Show on it with fresh data, so reuse of one component is at least possible.

I add two public fields in the manner of the existing inspector settings. autoStartTime defaults to 0, which means wait for a touch as now, and autoStopTime defaults to 60, the present figure. Prefabs that know nothing of these fields take the initialisers, so the first presentation behaves as it does today. I prefer fields to an extra parameter on Show, because this is a matter of presentation and the existing call should compile and behave the same.

OnFadeIn is the right place to arm both. It is where the slot becomes idle, so the countdown starts when the player can act and not while assets are loading or the wipe is playing. Copying autoStopTime into stopTime there also repairs the reuse problem, since a value zeroed by an earlier touch is replaced before the next spin. Keeping stopTime as the working copy means a touch can still zero it without destroying the setting.

For the countdown itself I use a Time.time stamp, as the other phases do, and not a coroutine. A coroutine would need cancelling on a touch, whereas a stamp checked only in the IDLE state goes quiet by itself once slotState changes. The check belongs in the branch of Update that runs while update is false, so it can never compete with the spin and reveal phases. The summary on update says it gates Update, which stops being accurate, so I reword it to speak of the phases.

When the time is up I call OnTouch, so the automatic start takes exactly the path of a manual one: the message changes to the stop text, slotState becomes ROTATE and StartSlot runs. Duplicating those three steps would only invite them to drift apart.

That creates one awkward moment. A player may tap to start just after the slot has started itself, and the tap would land in the ROTATE branch and stop the spin. I therefore ignore touches there for half a second after an automatic start. Manual starts never set that lock, so a quick second tap after a manual start still cuts the spin short as it does now.

Take autoStartTime at 5 with the fade-in finishing at Time.time 100. Today the slot is still idle at 105 and at any later time. With the change the stamp is 105; at 100.3 there are 4.7 seconds left and the label shows 5 in brackets, and at 104.2 it shows 1. If the frame at 105.0 starts the spin, a touch at 105.1 does nothing, while one at 105.6 sets stopTime to 0. For the limit, take a first spin that was cut short: the next fade-in leaves stopTime at 0 today, and sets it to 60 with the default setting afterwards.

The seconds are rounded up, so the label never shows zero while the slot is still waiting, and it is rewritten only when the number changes. I append the number to the localised text and avoid a new localisation key, which would need entries elsewhere. ResumeHook needs care as well: it raises update without changing slotState, so an idle countdown could fire once the flag drops again. Clearing the stamp there rules that out.

Tests should pin down that with autoStartTime at 0 the label keeps its plain text and the slot stays idle; that a positive value starts it once and an earlier touch pre-empts it; that the half-second lock follows only automatic starts; and that a second presentation gets the full stop limit after a cut-short spin. It still has to be checked on the real panel that msgLabel has room for the extra characters.

@@ -52,7 +52,8 @@
 	}
 	private List<SlotData> slotdata;
 	/// <summary>
-	/// Gates Update; only StartSlot and ResumeHook switch it on.
+	/// Gates the timed phases in Update; only StartSlot and ResumeHook switch it on. While it is
+	/// off, Update only runs the idle countdown.
 	/// </summary>
 	private bool update = false;
 	private int target;
@@ -69,7 +70,29 @@
 	private BonusData.Loaders loaders;
 
 	//--------------------------------------------------
-	private float stopTime = 60f;
+	/// <summary>
+	/// Seconds the idle slot waits for a touch before it starts by itself; 0 or less waits for
+	/// a touch without limit.
+	/// </summary>
+	public float autoStartTime = 0f;
+	/// <summary>
+	/// Seconds of spinning after which the slot stops by itself when nobody touches it.
+	/// </summary>
+	public float autoStopTime = 60f;
+	/// <summary>
+	/// Seconds after an automatic start during which touches do not stop the spin.
+	/// </summary>
+	private static float AUTO_START_GUARD = 0.5f;
+	/// <summary>
+	/// Limit of the current spin: autoStopTime from OnFadeIn, or 0 once a touch cuts it short.
+	/// </summary>
+	private float stopTime;
+	/// <summary>
+	/// Time.time stamp of the automatic start; 0 while none is due.
+	/// </summary>
+	private float autoStartAt;
+	private float touchLockTime;
+	private int shownSeconds;
 	private enum STATE {
 		NONE,
 		IDLE,
@@ -207,6 +230,10 @@
 		slotPanel.gameObject.SetActive(true);
 		msgLabel.text = Localization.Get("MYPG_WEEKLY_TOUCH_START");
 		slotState = STATE.IDLE;
+		// Both limits are armed afresh here, since a touch in an earlier spin leaves stopTime at 0.
+		stopTime = autoStopTime;
+		autoStartAt = autoStartTime > 0f ? Time.time + autoStartTime : 0f;
+		shownSeconds = 0;
 	}
 	void StartSlot() {
 		update = true;
@@ -251,10 +278,11 @@
 			msgLabel.text = Localization.Get("MYPG_WEEKLY_TOUCH_STOP");
 			slotState = STATE.ROTATE;
 			StartSlot();
-		} else if (slotState == STATE.ROTATE) {
+		} else if (slotState == STATE.ROTATE && Time.time >= touchLockTime) {
 			// 回転状態になったら自動タッチで演出スキップ対応
 			slotState = STATE.STOP;
-			// The next Update then starts the stop sequence; touches in other states do nothing.
+			// The next Update then starts the stop sequence; touches in other states, or right
+			// after an automatic start, do nothing.
 			stopTime = 0f;
 		}
     }
@@ -299,8 +327,31 @@
 		InitItem();
 	}
 
+	/// <summary>
+	/// Counts the idle slot down in the message and starts it the way a touch would.
+	/// </summary>
+	void UpdateIdle() {
+		if (slotState != STATE.IDLE || autoStartAt <= 0f) {
+			return;
+		}
+		float rest = autoStartAt - Time.time;
+		if (rest <= 0f) {
+			OnTouch();
+			// A touch meant to start the slot may land just after it has started by itself.
+			touchLockTime = Time.time + AUTO_START_GUARD;
+			return;
+		}
+		// Rounded up, so the label never shows 0 while the slot is still waiting.
+		int seconds = Mathf.CeilToInt(rest);
+		if (seconds != shownSeconds) {
+			shownSeconds = seconds;
+			msgLabel.text = string.Format("{0} ({1})", Localization.Get("MYPG_WEEKLY_TOUCH_START"), seconds);
+		}
+	}
+
 	void Update () {
 		if (!update) {
+			UpdateIdle();
 			return;
 		}
 		// Latest phase first: once endTime is set, reveal and spin code stop running.
@@ -402,6 +453,8 @@
 	/// Jumps to the reveal phase 0.2 seconds from now; it runs only while endTime is 0.
 	/// </summary>
 	public void ResumeHook() {
+		// slotState may still be IDLE here; a pending countdown must not start a spin afterwards.
+		autoStartAt = 0f;
 		expldTime = Time.time + 0.2f;
 		update = true;
 	}
